When text lands in the wrong place, or the cursor ends up a few characters off after an insertion, nothing in the running program shows why. The iterator silently swaps the requested cursor position for a corrected one, and the distance it reports back changes without a trace. A maintainer should be able to switch on diagnostics that show what kind of insertion began and where, whether the position was corrected, and each change of the reported length. They must be off by default, must not reveal document text, and must leave insertion results unchanged.

The constructor of InsertIntoIterator takes a requested cursor position, passes it through textRegion.GetCorrectedCursorPosition and stores only the answer. The parameter is then forgotten. Length starts at 0 and is an auto-property with a private setter, so it can move during the run without anything being recorded. Both values decide where the cursor finally stands, and neither can be seen short of stepping through in a debugger.

The gap matters because of how the two numbers are used together. A text region builds the iterator with its own CursorPosition and afterwards adds Length to that same CursorPosition. The iterator, however, works from the corrected position. If the correction moves the start, the two sides may count from different origins. Whether the region also adjusts itself during the correction still has to be checked, so I don't treat the difference as a bug. It is simply the first thing anyone chasing a drifting cursor wants to know.

Take a request for position 5 that is corrected to 6, with an InsertText that adds one character. At present the field holds 6, Length goes to 1, and no output exists anywhere. With the new lines and the source at its most detailed level, the listener gets "Cursor position corrected from 5 to 6", then "Inserting InsertText at 6, line break mode False", then "Length changed from 0 to 1". If the request is 6 and stays 6, the first message is absent and the other two remain, assuming the length is raised in a single step.

I use a TraceSource from System.Diagnostics instead of plain Debug or Trace calls. Those would write to every default listener on each keystroke, while a named source created without a level is off until configuration enables it. It also allows two degrees of detail: the correction is Information, because it is the unusual event, while the start and the length changes are Verbose. Somebody can therefore watch for corrections alone without wading through ordinary typing. The three kinds of event carry different ids, so a listener can filter on them.

For the length I put the message in the setter and not beside each place that assigns it. The setter is the one point every assignment passes through, including compound ones, so no later assignment can be missed. That requires a backing field, and the property keeps its name, type, public getter and private setter. The setter writes only when the value really changes, so the constructor's assignment of 0 to a field that is already 0 produces nothing. A decrease shows up as clearly as an increase, which is useful because the summary says replaced text is subtracted.

What goes into the messages needs some care. People type private things into an editor, so I write positions, lengths, a flag and the type name of the insert value, and never the xml or the inserted text. The constructor does not reject a null insert today, and diagnostics must not introduce a new failure there, so the message says "nothing" in that case before any type name is asked for.

The cost when the source is off is a few small argument arrays per insertion, which I expect to be negligible beside processing the xml. The message is formatted only once a listener receives it. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but worth confirming for the release build.

A test should enable the source through configuration with a collecting listener, then pin three things: a corrected position gives one Information event with both numbers, an uncorrected one gives none, and the last length message ends on the value Length returns. It should also check that a distinctive inserted string never appears in the output, and that Length is the same with the source on and off.

@@ -1,11 +1,21 @@
 namespace TalviMex.Controls
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using TalviMex.Manager;
 
     internal partial class InsertIntoIterator
     {
+        // Event ids of the diagnostics source.
+        private const int BeginEvent = 1;
+        private const int CorrectedEvent = 2;
+        private const int LengthEvent = 3;
+
+        // Diagnostics of an insertion, off until the source is configured. Only positions, lengths
+        // and type names are written, never the text of the document.
+        private static readonly TraceSource diagnostics = new TraceSource("TalviMex.InsertIntoIterator");
+
         // Rules that turn a typed word into an embedded region, tried in order.
         private static readonly List<MatchInput> replacements;
 
@@ -25,11 +35,24 @@
         private readonly bool modPressed;
         // Insert position in plain-text positions; it follows the inserted content.
         private int cursorPosition;
+        private int length;
 
         /// <summary>
         /// How far the cursor moves: the inserted length, less any text a replacement removed.
         /// </summary>
-        public int Length { get; private set; }
+        public int Length
+        {
+            get { return this.length; }
+            private set
+            {
+                if (this.length != value)
+                {
+                    diagnostics.TraceEvent(TraceEventType.Verbose, LengthEvent, "Length changed from {0} to {1}", this.length, value);
+                }
+
+                this.length = value;
+            }
+        }
 
         public InsertIntoIterator(TextRegion textRegion, string xmlStr, IInsertValue insert, bool modPressed, int cursorPosition)
             : base(textRegion.GetSessionProfile(), xmlStr)
@@ -40,6 +63,19 @@
             this.modPressed = modPressed;
             this.cursorPosition = textRegion.GetCorrectedCursorPosition(cursorPosition);
             this.Length = 0;
+            this.TraceBegin(cursorPosition);
+        }
+
+        // Writes where the insertion starts and whether the requested position had to be corrected.
+        private void TraceBegin(int requestedPosition)
+        {
+            if (this.cursorPosition != requestedPosition)
+            {
+                diagnostics.TraceEvent(TraceEventType.Information, CorrectedEvent, "Cursor position corrected from {0} to {1}", requestedPosition, this.cursorPosition);
+            }
+
+            string insertName = this.insert == null ? "nothing" : this.insert.GetType().Name;
+            diagnostics.TraceEvent(TraceEventType.Verbose, BeginEvent, "Inserting {0} at {1}, line break mode {2}", insertName, this.cursorPosition, this.modPressed);
         }
 
         private partial class MatchInput
